The reference tests check that a backup lands in its own file and that restoring it undoes a reference saved through a scan. Two things are left unchecked. Backups for two serials might share or overwrite one file, and a restore might not undo a reference set from caller data. Both need cases. One should show that two serials keep separate, equal backups and that deleting one file makes only that serial fail. The other should show that a restore brings back the factory gain after the reference was set from data.

The fixture points XDG_CONFIG_HOME at a random directory under the temp path, and Dispose removes it again. Every reference file a test writes is therefore private to that test. The backup test uses the serial "10000001". It expects the file XDG_CONFIG_HOME/DLPSDK/10000001.ref to hold exactly sizeof(uScanData) bytes, and it expects a restore for "20000002", which has no file, to return -1. That is the only evidence that the file name comes from the serial. Nothing writes two backups, so nothing shows they stay apart.

The second test sets the reference from a config of 100 patterns with a gain of 2 and reads the gain back as 2. The first test shows that a restore undoes a reference saved by SaveReferenceScan at gain 4. No test shows that it also undoes a reference installed by SetFactoryReferenceFromData. Those are two different ways of replacing the reference. A restore that overwrites only part of the state could handle one and not the other, so the second way needs its own case.

I add two facts. The first backs up under "10000001" and "10000002". It checks that both files hold the same bytes and that the second file is sizeof(uScanData) long. Nothing changes the factory reference between the two calls, so equal contents is the right thing to expect. Then it deletes the first file. A restore for "10000001" should now give -1, just like the unknown serial in the existing test. A restore for "10000002" should still give 0. If both serials shared one file, deleting it would break both restores, and this check would fail.

The second fact takes a backup first and then sets the reference from data. It gives 100 samples of 1000 + 10i with a gain of 2 and expects 0, as the existing test does for a length of 100. After a scan it reads the gain as 2. It then restores from the backup and scans again, and the gain should read 1. The existing test reads the gain only after PerformScan, so I follow the same order instead of reading straight after the restore.

Building the serial strings is getting awkward. The existing test writes Encoding.ASCII.GetBytes("10000001\0") inline and builds the path with Path.Combine(home, "DLPSDK", "10000001.ref"). The new tests need the same pieces several more times. I add two small private helpers. One appends the NUL terminator to an ASCII serial, and the other returns the .ref path for a serial under home. The existing test then uses both helpers. Its values do not change: SerialBytes("10000001") gives the same nine bytes as before, and ReferenceFile("10000001") gives the same path. Its assertions stay as they are.

I also thought about pulling the slewScanConfig setup into a shared helper, since the new fact copies it. But the existing data test uses an adc buffer of 865 entries so that it can also check that a length of 865 is refused. The new fact needs only 100 entries. A shared helper would have to take both the buffer size and the length as parameters, which is more structure than two tests need. A short copy of the config setup reads more clearly.

Some edge cases need care. The restore for the deleted serial must run after File.Delete, or it would still find the file. Both backups must be written before anything is deleted, so that the byte comparison sees both files. In the second fact, the backup must come before SetFactoryReferenceFromData. Otherwise the backup would hold the gain-2 data, and the restore would give 2 rather than 1. Nothing else in these tests writes to the directory, so each fact starts without any .ref files.

Here is how the new cases should run. With "10000001" and "10000002" both backed up, both backups return 0. After the "10000001" file is deleted, its restore returns -1 and the "10000002" restore returns 0. In the second fact, the gain reads 2 after the data is set and 1 after the restore. Under the present file none of these checks exist, though a build that keyed every backup to one fixed name would already fail the -1 check for "20000002", since that restore would find the file. With the new cases it would fail at the byte comparison or at the -1 check.

The file's header comment lists what the tests cover, so it should now mention the separation by serial and the restore over data. Nothing else in the header becomes false, and the constructor and Dispose comments still hold.

The rest of the file stays as it is. The firmware test, the interpolation checks and the sensor readback are untouched, and no existing assertion is loosened. The new cases only make the checks stricter.

@@ -1,9 +1,10 @@
 /*
  * Covers factory reference data: backing it up to a per-serial file, restoring it from that file,
- * and setting it from caller-supplied scan data. It also covers writing a DLPC firmware image in
- * chunks. The constructor points XDG_CONFIG_HOME at a fresh temporary directory so reference files
- * land there. Dispose closes the device first, then removes the variable and deletes the
- * directory.
+ * and setting it from caller-supplied scan data, including that backups for different serials stay
+ * apart and that a restore replaces a reference set from data. It also covers writing a DLPC
+ * firmware image in chunks. The constructor points XDG_CONFIG_HOME at a fresh temporary directory so
+ * reference files land there. Dispose closes the device first, then removes the variable and deletes
+ * the directory.
  */
 using System;
 using System.IO;
@@ -17,6 +18,22 @@
     /// if nothing was written, hence the check in Dispose.
     /// </summary>
     private readonly string home = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+    /// <summary>
+    /// The backup file for a serial: XDG_CONFIG_HOME/DLPSDK/&lt;serial&gt;.ref.
+    /// </summary>
+    private string ReferenceFile(string serial)
+    {
+        return Path.Combine(home, "DLPSDK", serial + ".ref");
+    }
+
+    /// <summary>
+    /// A serial as NUL-terminated ASCII, ready to pin and pass to the device calls.
+    /// </summary>
+    private static byte[] SerialBytes(string serial)
+    {
+        return Encoding.ASCII.GetBytes(serial + "\0");
+    }
 
     public ReferenceTests()
     {
@@ -38,12 +55,12 @@
     [Fact]
     public unsafe void FactoryReferenceIsBackedUpAndRestored()
     {
-        fixed (byte* serial = Encoding.ASCII.GetBytes("10000001\0"), unknown = Encoding.ASCII.GetBytes("20000002\0"))
+        fixed (byte* serial = SerialBytes("10000001"), unknown = SerialBytes("20000002"))
         {
             Assert.Equal(0, Module1.DLPSDK_API_Device_BackupFactoryReferenceToFile((sbyte*)serial));
             // The backup is one raw uScanData record, written to
             // XDG_CONFIG_HOME/DLPSDK/<serial>.ref.
-            Assert.Equal(sizeof(uScanData), new FileInfo(Path.Combine(home, "DLPSDK", "10000001.ref")).Length);
+            Assert.Equal(sizeof(uScanData), new FileInfo(ReferenceFile("10000001")).Length);
             Module1.DLPSDK_API_Scan_SetFixedPGAGain(true, 4);
             Module1.DLPSDK_API_Scan_PerformScan();
             Module1.DLPSDK_API_Scan_SaveReferenceScan();
@@ -55,6 +72,23 @@
 
         Module1.DLPSDK_API_Scan_PerformScan();
         Assert.Equal(1, Module1.DLPSDK_API_Scan_GetRefScanPGAGain());
+    }
+
+    [Fact]
+    public unsafe void FactoryReferenceBackupsAreKeptPerSerial()
+    {
+        fixed (byte* first = SerialBytes("10000001"), second = SerialBytes("10000002"))
+        {
+            Assert.Equal(0, Module1.DLPSDK_API_Device_BackupFactoryReferenceToFile((sbyte*)first));
+            Assert.Equal(0, Module1.DLPSDK_API_Device_BackupFactoryReferenceToFile((sbyte*)second));
+            // Each serial gets its own file, and both hold the same factory record.
+            Assert.Equal(File.ReadAllBytes(ReferenceFile("10000001")), File.ReadAllBytes(ReferenceFile("10000002")));
+            Assert.Equal(sizeof(uScanData), new FileInfo(ReferenceFile("10000002")).Length);
+            // Once the first file is gone that serial gives -1, while the second still restores.
+            File.Delete(ReferenceFile("10000001"));
+            Assert.Equal(-1, Module1.DLPSDK_API_Device_RestoreFactoryReferenceFromFile((sbyte*)first));
+            Assert.Equal(0, Module1.DLPSDK_API_Device_RestoreFactoryReferenceFromFile((sbyte*)second));
+        }
     }
 
     [Fact]
@@ -97,6 +131,34 @@
     }
 
     [Fact]
+    public unsafe void RestoreReplacesReferenceSetFromData()
+    {
+        slewScanConfig config = default(slewScanConfig);
+        config.num_sections = 1;
+        config.section0 = new slewScanSection { wavelength_start_nm = 1000, wavelength_end_nm = 1600, num_patterns = 100 };
+        _DeviceDateTime date = new _DeviceDateTime { year = 24, month = 5, day = 17 };
+        calibCoeffs calib = default(calibCoeffs);
+        int* adc = stackalloc int[100];
+        for (int i = 0; i < 100; i++)
+        {
+            adc[i] = 1000 + 10 * i;
+        }
+
+        fixed (byte* serial = SerialBytes("10000001"))
+        {
+            Assert.Equal(0, Module1.DLPSDK_API_Device_BackupFactoryReferenceToFile((sbyte*)serial));
+            Assert.Equal(0, Module1.DLPSDK_API_Device_SetFactoryReferenceFromData(&config, 2, 30.0, 45.0, 900, date, &calib, adc, 100));
+            Module1.DLPSDK_API_Scan_PerformScan();
+            Assert.Equal(2, Module1.DLPSDK_API_Scan_GetRefScanPGAGain());
+            // The backup was taken before the data was set, so restoring brings the gain of 1 back.
+            Assert.Equal(0, Module1.DLPSDK_API_Device_RestoreFactoryReferenceFromFile((sbyte*)serial));
+        }
+
+        Module1.DLPSDK_API_Scan_PerformScan();
+        Assert.Equal(1, Module1.DLPSDK_API_Scan_GetRefScanPGAGain());
+    }
+
+    [Fact]
     public unsafe void FirmwareImageIsCheckedAndWritten()
     {
         byte[] image = new byte[100];
